A caller of DatabaseQuery that hits an error halfway through a batch cannot abandon the whole pending transaction and carry on: closing the connection commits it, and undoing needs a savepoint. Let callers discard all pending writes while keeping the connection usable. Closing should still commit by default.

A pending transaction here can be ended by committing it, and CloseConnection does exactly that: it calls Commit before it touches the connection. The other tool, RollbackTo, needs a savepoint name and by its own description leaves the writes before that savepoint pending. So a caller whose third statement fails, and who set no savepoint at the start, has no direct way to say that none of the batch should be kept. Closing to get out of trouble makes it worse, because the half-finished work is saved.

I want a plain Rollback beside RollbackTo, taking lockCommand so that it cannot release _Command while another holder of that lock is using it. Making CloseConnection discard instead would be shorter, but callers probably rely on close saving their work, and the comment there says reopening goes through it as well. That default stays, and the comment should point to the new choice. Having callers open a savepoint before every batch would also work, but it puts the burden on each of them and still leaves a transaction to finish.

Take a table with one row and two pending inserts. Today CloseConnection commits them and the table ends with three rows. With Rollback called first, the inserts are undone, _Command is null by the time CloseConnection runs Commit, and the table keeps its one row. With nothing pending, _Command is already null and Rollback does nothing, so an error handler can call it without checking.

The rollback itself can throw, for instance if the engine has already ended the transaction. The exception should reach the caller, but the command and transaction must be released anyway, otherwise the next transactional call could pick up a dead one; hence the finally. A test should pin down the one-row result, a second Rollback in a row being harmless, new transactional writes working and committing after a Rollback, and CloseConnection without a Rollback still saving both inserts.

@@ -352,6 +352,30 @@
             }
 
             /// <summary>
+            /// Discards every write of the pending transaction and ends it; the connection stays open.
+            /// Does nothing when no transaction is pending.
+            /// </summary>
+            public void Rollback()
+            {
+                lock (lockCommand)
+                {
+                    if (_Command != null)
+                    {
+                        try { _Command.Transaction?.Rollback(); }
+                        finally
+                        {
+                            // Released even when the rollback throws, so a later
+                            // ExecuteUsingTransaction starts a new transaction.
+                            _Command.Transaction?.Dispose();
+                            _Command.Transaction = null;
+                            _Command.Dispose();
+                            _Command = null;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// Undoes the writes since SAVEPOINT name and ends the savepoint; the writes before it
             /// stay pending. After a failed commit no transaction is left, so nothing is undone.
             /// </summary>
@@ -368,7 +392,8 @@
             /// </summary>
             public void CloseConnection()
             {
-                // Any pending transaction is committed before the connection closes.
+                // Any pending transaction is committed before the connection closes. Callers that
+                // want to discard it must call Rollback() first.
                 // OpenConnection calls this method, so reopening also commits the open work.
                 Commit();
                 if (_Connection != null)
